The settings window puts the families of every category into one flat list. In a model with many loaded families, finding the few rows of one category means scrolling past all the others. The view model should let the window narrow the list to a single category taken from those present in the model, and go back to the full list. With nothing chosen, the list stays as it is today. The choice should survive a reload of the rows while the category still has families. Saving must still cover every category and every changed row, including rows that are not on show.

Today `Load` clears `Parameters`, walks the pages from `_store.BuildPages()`, and adds one `SchematicParameterViewModel` for each family on each page. That collection is all the window has to show, so categories follow one another in a single list with nothing to narrow it. Each row already knows its category: the import command passes `row.Category.Category` to `ImportSymbol`. The information needed for a filter is therefore there, and only the choice and its effect are missing.

The difficulty is that `Parameters` does two jobs. It is what the window shows, and it is also what `Save` reads: `Save` asks whether any entry in `Parameters` has a modified family and hands the distinct pages of those entries to `_store.SavePages`. If I simply removed rows from `Parameters` to filter, a change on a hidden row would go unnoticed. Even when a visible row was changed, the pages of the hidden categories would be missing from the list handed to the store.

So I split the two jobs. A private list, `_rows`, holds every row built from the store, and `Parameters` keeps its name and type but holds only the rows on show. `Save` now reads `_rows` for both the modified check and the list of pages. The same row objects sit in both collections, so a value edited while its row is visible is still found after the row is filtered away. I don't have to copy anything back.

I considered leaving `Parameters` whole and putting a filtered collection view on top of it, which would leave `Save` alone. That brings window machinery into a class that otherwise works with plain collections and raises change notifications itself. I also considered filtering by family name, but the lines I am working with only use `IsModified` on a family, whereas the category is already used as a `BuiltInCategory`. A category choice rests on what is known to exist.

The choice is a nullable `BuiltInCategory`, `CategoryFilter`, where null means every category. Setting it raises the property change and refills `Parameters` through `ShowRows`. The categories to choose from are exposed as `FilterCategories`, rebuilt on each load from the rows themselves, so no entry can lead to an empty list. A drop-down gives no natural way to pick null, so `ShowAllCommand` sets the filter back. It uses the same three-argument `RelayCommand` form as the import command and can always run, since clearing an empty filter does no harm.

Reloading needs care. `OnStoreChanged` runs `Load` again whenever the store reports a change, and losing the filter at that moment would be annoying, because importing a symbol is exactly when someone is working in one category. When `FilterCategories` is cleared, a two-way bound selector will probably write null back into `CategoryFilter`. I therefore take the current choice at the start of `Load` and put it back once the categories are filled. By then `_rows` is complete, so a stray null in between only fills the full list for a moment. If the category no longer has any rows, the filter falls back to null instead of leaving an empty window.

Take a model with three families under `OST_DuctFitting` followed by two under `OST_PipeAccessory`. Under the present lines `Parameters` always has five entries. Under the new lines it also has five when nothing is chosen, in the same order, because `ShowRows` walks `_rows` in the order `Load` filled it. Choosing `OST_PipeAccessory` leaves two, and `ShowAllCommand` brings back five. If a reload then finds three pipe accessory families while that category is chosen, the window shows those three.

Now suppose one of the duct fittings is changed and the filter is then set to `OST_PipeAccessory`. Had `Save` kept reading `Parameters`, it would see two unmodified rows and save nothing. Reading `_rows`, it sees the changed one and passes both pages, which is what it passes today without any filter. When nothing is modified, it still does not call the store at all.

For existing callers nothing moves. The settings window constructs this class with the same four arguments and binds to `HvacDefaultSlopeVisibility`, and neither is affected. Because `CategoryFilter` starts as null, a window that never binds to the new members shows the same rows as before. The window still needs a selector and a button bound to them before a user can use the choice, and that belongs in the view. Any code that puts rows into `Parameters` directly would now bypass `Save`; I think nothing does, but that has to be checked.

Tests should pin down four things: the full list and its order with no filter; only matching rows after a category is chosen; a hidden modified row still causing a save of every page; and a reload keeping the choice when the category remains but dropping it when the category is gone. A further case should set `CategoryFilter` to null while `FilterCategories` is being cleared, as a bound selector would, and expect the earlier choice to be back after the reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,7 +22,9 @@
         private readonly SchematicBrowserService _browserService;
         private readonly IViewContext _context;
         private readonly SchematicExporter _store;
+        private readonly List<SchematicParameterViewModel> _rows = new List<SchematicParameterViewModel>();
         private double _hvacDefaultSlopeVisibility;
+        private BuiltInCategory? _categoryFilter;
 
         public SchematicSettingViewModel(Document document, IExternalEvents events, SchematicBrowserService browserService, IViewContext context)
         {
@@ -31,6 +34,7 @@
             _store = new SchematicExporter(document);
             _store.SubscribeChanged(OnStoreChanged);
             ImportSymbolCommand = new RelayCommand<SchematicParameterViewModel>(row => ImportSymbol(row.Category.Category), row => row != null, new IssueHandler());
+            ShowAllCommand = new RelayCommand<object>(_ => CategoryFilter = null, _ => true, new IssueHandler());
             Load();
         }
 
@@ -39,7 +43,34 @@
         /// </summary>
         public RelayCommand<SchematicParameterViewModel> ImportSymbolCommand { get; }
 
+        /// <summary>
+        /// Drops the category filter, so that the rows of every category are shown.
+        /// </summary>
+        public RelayCommand<object> ShowAllCommand { get; }
+
+        /// <summary>
+        /// The rows on show: all of them, or those of the chosen category.
+        /// </summary>
         public ObservableCollection<SchematicParameterViewModel> Parameters { get; } = new ObservableCollection<SchematicParameterViewModel>();
+
+        /// <summary>
+        /// The categories that have rows, to choose the filter from.
+        /// </summary>
+        public ObservableCollection<BuiltInCategory> FilterCategories { get; } = new ObservableCollection<BuiltInCategory>();
+
+        /// <summary>
+        /// Category whose rows are shown; null shows every category.
+        /// </summary>
+        public BuiltInCategory? CategoryFilter
+        {
+            get => _categoryFilter;
+            set
+            {
+                _categoryFilter = value;
+                OnPropertyChanged(nameof(CategoryFilter));
+                ShowRows();
+            }
+        }
 
         /// <summary>
         /// Slope below which a duct is drawn as level.
@@ -66,16 +97,33 @@
 
         public void Save()
         {
-            if (Parameters.Any(p => p.Family.IsModified))
-                _store.SavePages(Parameters.Select(p => p.Category).Distinct().ToList());
+            // all rows count here, also those hidden by the category filter
+            if (_rows.Any(p => p.Family.IsModified))
+                _store.SavePages(_rows.Select(p => p.Category).Distinct().ToList());
         }
 
         private void Load()
         {
-            Parameters.Clear();
+            // a bound selector may reset the filter when the categories are cleared, so keep it
+            var filter = CategoryFilter;
+
+            _rows.Clear();
             foreach (var page in _store.BuildPages())
                 foreach (var family in page.Families)
-                    Parameters.Add(new SchematicParameterViewModel(page, family));
+                    _rows.Add(new SchematicParameterViewModel(page, family));
+
+            FilterCategories.Clear();
+            foreach (var category in _rows.Select(r => r.Category.Category).Distinct())
+                FilterCategories.Add(category);
+
+            CategoryFilter = filter.HasValue && FilterCategories.Contains(filter.Value) ? filter : null;
+        }
+
+        private void ShowRows()
+        {
+            Parameters.Clear();
+            foreach (var row in _rows.Where(r => _categoryFilter == null || r.Category.Category == _categoryFilter))
+                Parameters.Add(row);
         }
 
         private void OnStoreChanged() => _context.Invoke(Load);
